中奖查询 answers a typed draw code only with 中奖 or 未中奖. The user cannot see how many boxes the number missed or which ones, so choosing better 容错 counts is guesswork. After the plain answer, the message should give the number of missed boxes out of the filled ones, the 容错 range used, and the labels of the missed boxes. These details must describe the splice that built the list on show, even if boxes or combos have changed since. Splicing again with a draw code still typed should show the answer beside the total. Without a splice, or for a code of another length, the answer stays as it is.

The lookup handler today trims the draw code, puts the banner back when nothing is typed, and otherwise asks whether the code is one of the tokens in txtPjCode. The answer is one of two texts, the code followed by 中奖 or by 未中奖. That is correct but thin: the reason a number is in or out is the count of boxes it misses, and that count exists only for a moment inside the splice loop.

The loop works out misses for every candidate, compares it with least and most, and then forgets it. The filled boxes are held in an anonymous type local to the click handler, so nothing outside that handler can ask the same question about one particular number. That is the real cause of the gap. The rule for a miss is already there, but it is locked into a loop and has no name.

So I want the splice itself to be something the page can keep. A small private class holds the filled boxes, the length and the two tolerance counts, and answers two questions: does this number pass, and how does it stand against each box. A second, smaller class holds one box with its label, its positions and its set of digit runs. The loop and the lookup then share one definition of a miss, and they cannot drift apart.

The obvious cheaper way is to read the boxes and combos again whenever the draw code changes. I reject it because the list in txtPjCode is a record of an earlier click. Someone can paste new numbers into a box, or move a combo, and not splice again. The 中奖 answer would then come from the old list and the explanation from the new boxes, and the two could contradict each other in one message. Taking the digit sets and counts at the click avoids that, since the sets are built from the text at that time and do not follow the controls afterwards.

A concrete case helps. Take a four-digit tab with two filled boxes: 千※十※ containing 13, and 千百※※ containing 12 and 56, with both combos at 0. Only numbers starting 1, 2, 3 satisfy both, so the list is 1230 to 1239 and the message reads 共10注. Typing 1734 gives "1734 未中奖" today. Its projection on the first box is 13, which is present, and on the second is 17, which is not. The new message is "1734 未中奖 错1/2组(容错0-0): 千百※※".

Now the user raises the upper combo to 1 and splices again. The first box alone allows 100 numbers and the second 200, with 10 in common, so 290 numbers miss at most one box. Today the message becomes 共290注 and the typed 1734 is ignored until its text changes. With the answer appended, it reads "共290注 1734 中奖 错1/2组(容错0-1): 千百※※". That closes the loop the user is in when tuning the tolerance, which is why I treat the splice message as part of the same need.

The details appear for winning codes too. A number that wins with one miss tells the user which box was wrong and that the tolerance saved it, which is as useful as knowing why another number lost. When nothing is missed, the text stops after the range, so 1234 in the first example gives "1234 中奖 错0/2组(容错0-0)" with no trailing colon or empty list.

The lookup runs on every text change, so half-typed codes are normal. Indexing positions into a two-character text on a four-digit splice would throw. The explanation therefore comes back empty unless the code has the splice's own length and consists of digits, and "12" still shows just "12 未中奖". Text with letters keeps its present answer as well, because the token set never contains it.

The 中奖 decision itself stays with the text in txtPjCode. I could ask the remembered splice whether it keeps the code, and the two would normally agree, but the box is probably open to typing, and today a hand-trimmed list is respected. Switching the source would change results nobody asks to change. If someone does trim the list, the message can say 未中奖 with a miss count inside the range, and both halves are still true.

The remembered splice has to go whenever the list goes. Two places empty txtPjCode: the tab change, and the clear button. Both must drop it, otherwise a draw code typed afterwards would be explained against a list that is no longer on the page. With nothing remembered, the answer falls back to the bare text, as it does now before the first splice.

Inside the click handler the order matters. The answer reads txtPjCode and the remembered splice, so both must be in place before the message is composed. I also want the splice stored only after the whole list is built. If a label is shorter than the first one, building the box positions throws, and in that case the previous list and the previous splice should both still stand together.

The splice must otherwise keep its present results. Positions are still taken from the first label's length, for every box and before empty boxes are filtered out, so a short label fails in the same way whether or not its box has numbers. A page with no filled boxes still counts zero misses for every number, so everything passes when the lower count is 0, and the details then say 0/0. An inverted range still lets nothing through.

On cost, the loop does the same work per number as before, a projection and a set lookup per filled box, now behind two short method calls. I keep the pass test to a count and leave building label lists to the explanation, which runs once per lookup and not up to a hundred thousand times per splice. The one thing I still have to check is the message label's width: with many missed boxes the list of labels gets long, and the designer layout probably decides whether it is cut off.

A test should pin the two example messages above, then change a box without splicing and confirm that the explanation does not move. It should also cover the short code, an empty draw code after a splice leaving a plain 共N注, the answer falling back to its bare form after clearing and after a tab change, and a winning number with no misses. Comparing the spliced list for a few tolerance ranges with what the present loop gives would guard the part that must not change.

@@ -5,7 +5,9 @@
  * of digit runs of the right length. Paste handlers fill a box from the clipboard and show its
  * count. The splice button tries every number of the label's length and keeps those whose count of
  * missed boxes lies between the two combo choices. Switching tabs rebuilds both combos, clears the
- * result and restores the saved banner text.
+ * result and restores the saved banner text. The last splice is remembered as it stood when the
+ * button was clicked, so the draw-code lookup can tell which boxes a number missed as well as
+ * whether it is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Splices 大底 from the number sets pasted per position pair or triple. Each box's label names
     /// its positions (e.g. 千※十※); 拼接大底 keeps every number of the tab's length whose
-    /// projections miss between the two 容错 counts of the filled boxes. Everything runs locally.
+    /// projections miss between the two 容错 counts of the filled boxes. 中奖查询 looks a draw code
+    /// up in that list and names the boxes it missed. Everything runs locally.
     /// </summary>
     public partial class 时时彩_拼接容错
     {
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly string banner;
 
+        /// <summary>
+        /// The splice that built the list in txtPjCode, or null while there is no such list. It is
+        /// a snapshot: later changes to the boxes or combos do not reach it.
+        /// </summary>
+        private Splice spliced;
+
         public 时时彩_拼接容错()
         {
             InitializeComponent();
@@ -77,6 +86,79 @@
             // "12,34 12 5 123" at length 2 gives {12, 34}.
             return new HashSet<string>(text.Split(" ,;，\r\n\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
                 .Where(c => c.Length == length && c.All(char.IsDigit)));
+        }
+
+        /// <summary>One box of a splice: its label, the positions the label names and its digit runs.</summary>
+        private sealed class SplicedBox
+        {
+            private readonly int[] positions;
+            private readonly HashSet<string> codes;
+
+            public SplicedBox(string label, string text, int length)
+            {
+                Label = label;
+                // Positions are looked up over the length of the whole number, so a label shorter
+                // than that throws IndexOutOfRangeException.
+                positions = Enumerable.Range(0, length).Where(i => label[i] != '※').ToArray();
+                codes = Codes(text, label.Count(c => c != '※'));
+            }
+
+            public string Label { get; private set; }
+
+            public bool Filled
+            {
+                get { return codes.Count > 0; }
+            }
+
+            /// <summary>
+            /// A box misses when the digits at its positions are not in its set; for "1234" and
+            /// positions {0, 2} the projection is "13".
+            /// </summary>
+            public bool Misses(string code)
+            {
+                return !codes.Contains(new string(positions.Select(i => code[i]).ToArray()));
+            }
+        }
+
+        /// <summary>The filled boxes and 容错 counts of one click on the splice button.</summary>
+        private sealed class Splice
+        {
+            private readonly List<SplicedBox> filled;
+            private readonly int length;
+            private readonly int least;
+            private readonly int most;
+
+            public Splice(List<Tuple<DSkinTextBox, DSkinTextBox, string>> boxes, int length, int least, int most)
+            {
+                filled = boxes.Select(b => new SplicedBox(b.Item3, b.Item1.Text, length))
+                    .Where(b => b.Filled).ToList();
+                this.length = length;
+                this.least = least;
+                this.most = most;
+            }
+
+            /// <summary>Whether a number of the splice's length misses between least and most boxes.</summary>
+            public bool Keeps(string code)
+            {
+                // With no filled boxes misses is always 0, so every number is kept when least is 0.
+                int misses = filled.Count(b => b.Misses(code));
+                return misses >= least && misses <= most;
+            }
+
+            /// <summary>
+            /// How a draw code stands against the boxes, e.g. " 错1/2组(容错0-1): 千※十※"; empty for
+            /// text that is not a number of the splice's length, such as a half-typed code.
+            /// </summary>
+            public string Explain(string code)
+            {
+                if (code.Length != length || !code.All(char.IsDigit))
+                {
+                    return "";
+                }
+                var missed = filled.Where(b => b.Misses(code)).Select(b => b.Label).ToList();
+                string text = " 错" + missed.Count + "/" + filled.Count + "组(容错" + least + "-" + most + ")";
+                return missed.Count == 0 ? text : text + ": " + string.Join(" ", missed);
+            }
         }
 
         private void SetCode(DSkinTextBox box, DSkinTextBox zhuShu)
@@ -113,7 +195,8 @@
             cbRcPjb.SelectedIndex = 0;
             cbRcPje.SelectedIndex = 0;
             // Clearing the result here keeps a list built from one tab's boxes from standing
-            // beside another tab's boxes.
+            // beside another tab's boxes; the splice behind that list goes with it.
+            spliced = null;
             txtPjCode.Text = "";
             lbMesaage.Text = banner;
         }
@@ -123,17 +206,11 @@
             var boxes = Boxes();
             // Label length sets the digit count of the result, one label character per position,
             // so 千※十※ means four-digit numbers; a tab with no panels makes boxes[0] throw, and any
-            // shorter label makes the position indexing below throw IndexOutOfRangeException.
+            // shorter label makes building the splice throw IndexOutOfRangeException.
             int length = boxes[0].Item3.Length;
-            var filled = boxes.Select(b => new
-            {
-                Positions = Enumerable.Range(0, length).Where(i => b.Item3[i] != '※').ToArray(),
-                Codes = Codes(b.Item1.Text, b.Item3.Count(c => c != '※'))
-            }).Where(b => b.Codes.Count > 0).ToList();
-            // Indexes double as counts because the combo items are 0..N in order; if least exceeds
-            // most, no number passes.
-            int least = cbRcPjb.SelectedIndex;
-            int most = cbRcPje.SelectedIndex;
+            // Indexes double as counts because the combo items are 0..N in order; if the first
+            // exceeds the second, no number passes.
+            var splice = new Splice(boxes, length, cbRcPjb.SelectedIndex, cbRcPje.SelectedIndex);
             var result = new List<string>();
             // Every number from 0 to 10^length − 1 is tried: 10,000 for length 4, 100,000 for
             // length 5.
@@ -142,11 +219,7 @@
                 // Zero padding keeps leading zeros, so 7 at length 4 becomes "0007" and its
                 // positions line up with the labels.
                 string code = n.ToString("D" + length);
-                // A box misses when the digits at its positions are not in its set; for "1234" and
-                // positions {0, 2} the projection is "13". With no filled boxes misses is always
-                // 0, so every number is kept when least is 0.
-                int misses = filled.Count(b => !b.Codes.Contains(new string(b.Positions.Select(i => code[i]).ToArray())));
-                if (misses >= least && misses <= most)
+                if (splice.Keeps(code))
                 {
                     result.Add(code);
                 }
@@ -154,7 +227,11 @@
             // Space-joined output is in ascending order, and Codes can read it back, which the
             // draw-code lookup relies on.
             txtPjCode.Text = string.Join(" ", result);
-            lbMesaage.Text = "共" + result.Count + "注";
+            // Remembered only once the list is on show, so the two always belong together; the
+            // answer below reads both.
+            spliced = splice;
+            string answer = DrawCodeAnswer();
+            lbMesaage.Text = "共" + result.Count + "注" + (answer.Length == 0 ? "" : " " + answer);
         }
 
         private void btnCopyCode_Click(object sender, EventArgs e)
@@ -164,24 +241,37 @@
 
         private void btnClearPj_Click(object sender, EventArgs e)
         {
-            // Only the result is cleared; pasted boxes and combo choices stay as they are.
+            // Only the result and the splice behind it are cleared; pasted boxes and combo choices
+            // stay as they are.
+            spliced = null;
             txtPjCode.Text = "";
             lbMesaage.Text = banner;
         }
 
-        /// <summary>中奖查询: tells whether the typed draw code is among the spliced numbers.</summary>
-        private void txtPJDdKjCode_TextChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// The answer for the typed draw code: whether it is among the spliced numbers and, when a
+        /// splice is remembered, which boxes it missed. Empty when no draw code is typed.
+        /// </summary>
+        private string DrawCodeAnswer()
+        {
+            string code = txtPJDdKjCode.Text.Trim();
+            if (code.Length == 0)
+            {
+                return "";
+            }
             // The draw code's length picks the token length, so a 4-digit code is looked up only
             // among 4-digit tokens in the result; text with non-digits never matches because Codes
             // drops such tokens.
-            string code = txtPJDdKjCode.Text.Trim();
-            if (code.Length == 0)
-            {
-                lbMesaage.Text = banner;
-                return;
-            }
-            lbMesaage.Text = Codes(txtPjCode.Text, code.Length).Contains(code) ? code + " 中奖" : code + " 未中奖";
+            bool won = Codes(txtPjCode.Text, code.Length).Contains(code);
+            string answer = code + (won ? " 中奖" : " 未中奖");
+            return spliced == null ? answer : answer + spliced.Explain(code);
+        }
+
+        /// <summary>中奖查询: shows the answer for the draw code as it is typed.</summary>
+        private void txtPJDdKjCode_TextChanged(object sender, EventArgs e)
+        {
+            string answer = DrawCodeAnswer();
+            lbMesaage.Text = answer.Length == 0 ? banner : answer;
         }
 
         /// <summary>
